On the practice and qualify race-day tabs, a player who has beaten the session goal on this track, but only at a lower difficulty than the current one, sees no trophy at all. That looks the same as never having beaten the goal, so earlier progress goes unacknowledged. Let a panel optionally show a separate trophy in that case, assignable in the inspector like the existing ones. Panels with nothing assigned must look exactly as they do today, and the current-award and past-award trophies must keep appearing under the same conditions as now.

The icon has two trophies today, one for a goal beaten in this play and one for a goal beaten in the past. When the current play has not earned its award, the code holds the highest difficulty index at which the goal was ever beaten, or -1 if it never was, and compares that with the numeric value of the current difficulty level. If the index is at least the level, the past award shows. If not, nothing happens.

That single comparison is where the information gets lost. Two different histories fail it: a player with no win at all, carrying -1, and a player with a real win at an easier level, carrying 0 or more. Both leave the tab with every trophy hidden. The value needed to tell them apart is already in best_completed_dt at that moment, so nothing new has to be read from the record. The gap is only in what the panel does with the answer.

I want a third outcome between "past award" and "nothing". It needs its own object, because reusing the past-award trophy would make it claim more than it should: today its appearance means the goal was met at the current level or a harder one. A player who sees it after an easy win could reasonably think there is nothing left to earn here. A separate serialized GameObject lets an artist make the lesser achievement look lesser.

The new reference has to be optional. Existing panels were set up with two objects, and their serialized data holds no value for a third, so on those panels it will be unassigned. The two existing trophies are used without any check, and I leave that alone, but the new one gets a Unity null comparison wherever it is touched. With it unassigned, the lower-difficulty case falls through and shows nothing, which is exactly the present result. I also add a tooltip, since leaving the field empty is a legitimate choice and whoever edits the panel should know that.

Practice and qualify make the same decision with the same comparison and the same two SetActive calls. Adding a second branch to each would mean keeping two copies of a three-way choice in step. I would rather put the choice in one private method that takes the best index and the difficulty level, and have both panels call it. The searches that produce the index stay where they are, because they read different goals and are not part of what is changing.

Inside that method the order of the tests matters. The existing comparison comes first and keeps its body, so whenever the past award shows today it still shows, and the new trophy cannot compete with it. Only when that fails do I test for an index of 0 or more together with an assigned object. Putting the looser test first would send every past win to the lesser trophy, including wins at the current level.

Take a player whose best practice index is 0 while the current level is 2. Under the present lines, 0 >= 2 is false and both trophies stay hidden. Under the new lines the first test is false as well, then 0 >= 0 holds, and the lower-difficulty trophy shows if the panel has one. For a player who never beat the goal the index is -1: -1 >= 2 is false, -1 >= 0 is false, and nothing shows, before and after.

The example already in the practice comment, goals beaten at indices 0 and 2 with a level of 1, gives 2 >= 1 and the past award in both versions. At a level of 3 the same record gives 2 >= 3, which is false, so today it shows nothing and afterwards it shows the new trophy. I extend the comment with that second half, because it currently explains only the success case. At a level of 0 the new trophy can never appear, since any index that is 0 or more already satisfies the first comparison, and that is right: no level lies below it.

The trophy also has to be hidden at the start of each enable, alongside the other two. The panel can be enabled more than once, and the player may have beaten the goal or changed the difficulty in between. Without the reset, a trophy shown on an earlier enable would remain next to the current or past award. Resetting it there also covers the current-award case, which then needs no extra line, and the cases the header describes where no trophy may show: missing track settings or a level above EXPERT.

One setup detail deserves care. If the new object is placed as a child of the past-award object, activating it has no visible effect, because its parent stays inactive in this branch. It should be a sibling. Assigning the past-award object itself to the new field does work, since everything is hidden first and only one branch activates something, and it amounts to choosing one trophy for any past win.

The whole idea relies on a higher index meaning a harder level, on the same scale as the difficulty enum. The present comparison already relies on that, so I add no new assumption. The header comment does need updating: it speaks of both trophies and of neither showing, which stops being accurate once there are three.

A test should enable the panel with best indices of -1, 0, the current level and one above it, for practice and for qualify, and check which single object is active. It should repeat the index of 0 at a higher level with the new field unassigned and expect no trophy and no exception. A last case should enable the panel with a lower win, then enable it again once the goal is beaten in the current play, and expect only the current award.

@@ -1,9 +1,10 @@
 /*
  * Shows a trophy on a practice or qualify race-day tab on each enable. A current-award trophy
  * appears when this play has beaten that session's goal. Otherwise, the player's stored track
- * record for this league and track decides whether a past-award trophy shows. Both trophies are
- * hidden first, and neither shows when track settings are missing or the trophy difficulty level
- * is above EXPERT.
+ * record for this league and track decides whether a past-award trophy shows. If the goal was only
+ * ever beaten below the current difficulty level, a separate lower-difficulty trophy shows instead,
+ * provided the panel has one assigned. All trophies are hidden first, and none shows when track
+ * settings are missing or the trophy difficulty level is above EXPERT.
  */
 using TMPro;
 using DORNEMEX;
@@ -32,6 +33,10 @@
     [SerializeField] private GameObject m_Award_Past;
     [SerializeField] private GameObject m_Award_Current;
 
+    // Unassigned on panels that do not distinguish wins at a lower difficulty, so check before use.
+    [Tooltip("Optional. Shown when the goal was only ever beaten below the current difficulty level. Leave empty to show nothing in that case.")]
+    [SerializeField] private GameObject m_Award_Past_Lower;
+
     void IVisualRequiringViewport.SetViewportIndex(int viewport_idx)
     {
         m_viewport_idx = viewport_idx;
@@ -46,6 +51,10 @@
 
         m_Award_Past.SetActive(false);
         m_Award_Current.SetActive(false);
+        if (m_Award_Past_Lower != null)
+        {
+            m_Award_Past_Lower.SetActive(false);
+        }
 
         DORNEMEX.GameState.TrackSettings.Data tsdata = DORNEMEX.GameState.GSProxy.gameState.GetTrackSettingsData();
         // Missing track settings yield EXPERT + 1, which fails the check below, so no trophy is
@@ -65,7 +74,8 @@
                     // Finds the highest difficulty index whose practice goal was ever beaten, or
                     // -1 if none was. That index is compared with the numeric value of the current
                     // difficulty level. For example, goals beaten at indices 0 and 2 with a level
-                    // of 1 give 2 >= 1, so the past award shows.
+                    // of 1 give 2 >= 1, so the past award shows. With a level of 3 the same goals
+                    // give 2 < 3, so the lower-difficulty award shows if the panel has one.
                     int best_completed_dt = -1;
                     for( int i = 0; i < m_record.per_difficulty.Length; ++i )
                     {
@@ -75,11 +85,7 @@
                         }
                     }
 
-                    if (best_completed_dt >= (int)ai_type)
-                    {
-                        m_Award_Past.SetActive(true);
-                        m_Award_Current.SetActive(false);
-                    }
+                    ShowPastAward(best_completed_dt, ai_type);
                 }
             }
             else if (m_PanelType == PanelType.QUALIFY)
@@ -100,14 +106,28 @@
                         }
                     }
 
-                    if (best_completed_dt >= (int)ai_type)
-                    {
-                        m_Award_Past.SetActive(true);
-                        m_Award_Current.SetActive(false);
-                    }
+                    ShowPastAward(best_completed_dt, ai_type);
                 }
             }
         }
     }
 
+    // Picks the trophy for a goal that this play has not beaten. best_completed_dt is the highest
+    // difficulty index at which the goal was ever beaten, or -1 if it never was.
+    private void ShowPastAward(int best_completed_dt, TrackSettingsConfig.AIFactorType ai_type)
+    {
+        if (best_completed_dt >= (int)ai_type)
+        {
+            // Beaten at the current level or a harder one.
+            m_Award_Past.SetActive(true);
+            m_Award_Current.SetActive(false);
+        }
+        else if (best_completed_dt >= 0 && m_Award_Past_Lower != null)
+        {
+            // Beaten, but only at an easier level than the current one.
+            m_Award_Past_Lower.SetActive(true);
+            m_Award_Current.SetActive(false);
+        }
+    }
+
 }
